When the Train enters any zone whose name the Train branch does not recognise, that name becomes the next station's name. This also catches zones that have their own jobs: the end-of-station zone, the signal zone for the AI train, and the parts that report accidents. A train rolling into the stop zone, for example, currently announces "TrainEndPoint" as the next station. Only real station zones should set the station name. The names of these special zones should be declared once, so the station rule and the handlers that use those names cannot drift apart.

OnTriggerEnter first checks whether the entering collider is named "Train". If so, it walks a long else-if chain on this object's own name: speed limits, "Complet", the AI train start and stop zones, "GameOver", the route switch markers, "BoatStart" and the four tutorial zones. The last branch is a bare else that copies gameObject.name into GameManager.newStationName. Two separate checks come after the chain. One passes code 3 to aiTrainTravels when "AITrain" enters "SignalOn". The other reports trainAccedent when polySurface6 touches one of five named parts. OnTriggerStay and OnTriggerExit both look for "TrainEndPoint".

The cause of the problem is that the fallback knows only the names in the chain above it. Three groups of names are handled somewhere else in the script and never appear in that chain: "TrainEndPoint", "SignalOn", and the accident parts "polySurface6", "Coach", "Obstruct", "AITrainCoach" and "AITrainEngine". Each of them therefore lands in the bare else when the Train is the entering object.

Take a zone named "TrainEndPoint" entered by "Train". None of the chain's names match, so newStationName becomes "TrainEndPoint". The Stay and Exit handlers then run their stop logic as intended, but the station name shown to the player is now the technical zone name instead of the station the Train just reached through a named zone. The same happens if the Train's collider passes through a "SignalOn" zone on a shared track, or touches an "Obstruct" or "Coach" trigger. The accident check ignores that contact because the entering object is not polySurface6, but the station name is overwritten anyway.

I want the fallback to exclude exactly the names that the script already uses for other purposes. Those names should live in one place, so that adding an accident part or renaming the end zone updates the station rule too. I will declare "TrainEndPoint" and "SignalOn" as constants and the five accident part names as a static array. I will also add two small static predicates. One says whether a name is an accident part. The other says whether a zone name may serve as a station name: false for the end zone, false for the signal zone, false for any accident part, and true otherwise.

With these in place, the bare else becomes an else-if on the station predicate. The signal check compares against the constant. The long five-way OR in the accident check becomes a call to the accident predicate, and OnTriggerStay and OnTriggerExit compare against the end-zone constant. Each of these sites uses the literal today, so switching them to the shared declarations is what keeps the station rule and the handlers from drifting apart.

The code suggests another route: convert the whole Train chain into a switch on the name with an enum of zone kinds. That would also remove the fallback leak. But it rewrites every speed-limit, switch and tutorial branch, none of which is wrong, and it multiplies the amount of code that has to be re-checked. A second option is to list every name the chain handles in a reserved set. That would duplicate twenty-one names that the chain already filters out before the fallback is reached, which creates exactly the drift risk I am trying to remove. Excluding only the names handled outside the chain is the narrowest rule that covers every leak.

For the membership test I use System.Array.IndexOf on the array, so no new using directive is needed. The set has five entries and the check runs only on trigger enter, so a linear scan is fine. The predicates are static because they depend only on the name, not on instance state such as isStopFlag.

Some behaviour must not move. The accident rule stays an AND. The entering object must be named polySurface6, and this object must be one of the five parts. The predicate replaces only the second half and lists the same five strings, so polySurface6 touching "Obstruct" still calls trainAccedent, and polySurface6 touching a speed-limit zone still does not. The AITrain check still requires both the "AITrain" entrant and the "SignalOn" zone. The stop logic in Stay and Exit compares against the same text it compares against today.

Edge cases. A zone literally named "polySurface6" is an accident part, so the Train entering it no longer sets the station name. I believe that is right, because it is a model part and not a station. Names are compared with Equals exactly as before, so there is no case folding, and "trainendpoint" in lower case would still count as a station, just as it would fail the Stay check today. The predicate reads gameObject.name at the moment of contact and caches nothing, so zones created in code that get their name after the component is attached still behave correctly. The scene setup adds this component to zones at runtime, so that matters. The test helpers find these components by names ending in "Right" or "Left", and none of those names are affected.

Two examples with values. In the first, the Train enters "TrainEndPoint" while newStationName holds the name of a station zone it crossed earlier, say "Harbour". Today newStationName becomes "TrainEndPoint". Afterwards it stays "Harbour", and OnTriggerStay still sets isTrainStop once speed is at or below zero. In the second, the Train enters a zone named "Harbour". That name is not reserved, so newStationName becomes "Harbour" both today and afterwards.

Comments need updating as well. The header says any other name becomes the next station's name, which will be false, so it should name the exceptions. The comment on the fallback branch should say that the special zones are excluded and handled elsewhere in the script. The accident comment speaks of "these five names", and those names will move into the array, so it should point there. The field comment on isStopFlag stays accurate.

A test should pin four things. Moving the Train into a "TrainEndPoint" zone leaves newStationName unchanged. The same holds for "SignalOn" and "Coach". Moving it into an ordinary named zone still sets newStationName to that name. Finally, polySurface6 entering each of the five accident parts still triggers trainAccedent, and "AITrain" entering "SignalOn" still requests code 3.

@@ -2,8 +2,9 @@
  * Handles trigger contacts by matching this object's name and the name of the object that touches
  * it. When the Train enters, the zone's name decides the action: set the speed limit, complete or
  * fail the game, drive the AI train, flip route switches or start tutorial hints; any other name
- * becomes the next station's name. The Train must come to a stop inside TrainEndPoint, and leaving
- * it without stopping ends the game. Contacts from polySurface6 on certain named parts report an
+ * becomes the next station's name, except the end zone, the signal zone and the accident parts,
+ * which never name a station. The Train must come to a stop inside TrainEndPoint, and leaving it
+ * without stopping ends the game. Contacts from polySurface6 on certain named parts report an
  * accident.
  */
 using UnityEngine;
@@ -14,6 +15,34 @@
     /// is cleared together with the shared GameManager.isTrainStop when the train leaves.
     /// </summary>
     bool isStopFlag = false;
+
+    /// <summary>
+    /// Zone names that are handled outside the Train branch of OnTriggerEnter. They are declared
+    /// once so the station fallback can tell them apart from real station names.
+    /// </summary>
+    const string endPointZoneName = "TrainEndPoint";
+    const string signalZoneName = "SignalOn";
+    static readonly string[] accidentPartNames = {
+        "polySurface6", "Coach", "Obstruct", "AITrainCoach", "AITrainEngine"
+    };
+
+    /// <summary>
+    /// True when an object with this name reports an accident on contact with polySurface6.
+    /// </summary>
+    static bool isAccidentPart(string objectName) {
+        return System.Array.IndexOf(accidentPartNames, objectName) >= 0;
+    }
+
+    /// <summary>
+    /// True when a zone with this name may be taken as a station name. The end zone, the signal
+    /// zone and the accident parts have their own handling and never name a station.
+    /// </summary>
+    static bool isStationZoneName(string zoneName) {
+        if (zoneName.Equals(endPointZoneName) || zoneName.Equals(signalZoneName)) {
+            return false;
+        }
+        return !isAccidentPart(zoneName);
+    }
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.name.Equals("Train")) {
             if (gameObject.name.Equals("180")) {
@@ -67,9 +96,10 @@
             } else if (gameObject.name.Equals("LeftHandOff")) {
                 GamePlayManager.instance.StopCoroutine("waitForLeftHandTutorial");
                 GamePlayManager.instance.leftHandObject.SetActive(false);
-            } else {
-                // Every zone the Train enters whose name is not matched above is taken as a
-                // station name.
+            } else if (isStationZoneName(gameObject.name)) {
+                // Every other zone the Train enters is taken as a station name, except the end
+                // zone, the signal zone and the accident parts, which are handled elsewhere in
+                // this script.
                 GameManager.newStationName = gameObject.name;
             }
         }
@@ -77,15 +107,14 @@
         // This check is separate from the Train branch; only the AI train entering SignalOn passes
         // code 3.
         if (other.gameObject.name.Equals("AITrain")) {
-            if(gameObject.name.Equals("SignalOn")) {
+            if(gameObject.name.Equals(signalZoneName)) {
                 GamePlayManager.instance.aiTrainTravels(3);
             }
         }
 
         // An accident is reported only when the entering object is named polySurface6 and this
-        // object has one of these five names.
-        if(gameObject.name.Equals("polySurface6") || gameObject.name.Equals("Coach") || gameObject.name.Equals("Obstruct")
-            || gameObject.name.Equals("AITrainCoach") || gameObject.name.Equals("AITrainEngine")) {
+        // object has one of the names in accidentPartNames.
+        if(isAccidentPart(gameObject.name)) {
             if (other.gameObject.name.Equals("polySurface6")) {
                 GamePlayManager.instance.trainAccedent();
             }
@@ -94,7 +123,7 @@
 
     void OnTriggerStay(Collider other) {
         if (other.gameObject.name.Equals("Train")) {
-            if(gameObject.name.Equals("TrainEndPoint")) {
+            if(gameObject.name.Equals(endPointZoneName)) {
                 // This fires when speed is zero or below inside the end zone; the flag stops later
                 // frames of the same stay from starting the coroutine again.
                 if(GameManager.speed <= 0 && !isStopFlag) {
@@ -108,7 +137,7 @@
 
     void OnTriggerExit(Collider other) {
         if(other.gameObject.name.Equals("Train")) {
-            if(gameObject.name.Equals("TrainEndPoint")) {
+            if(gameObject.name.Equals(endPointZoneName)) {
                 // Leaving without a recorded stop fails the game with Station Missed. After a
                 // stop, both flags are cleared so the next end zone starts fresh.
                 if(!GameManager.isTrainStop) {
